The message box's DisallowWindowClosing option is meant to stop the user from dismissing the dialog without making a choice. Today it also blocks the dialog's own buttons. With the flag set, pressing Yes, No, Ok or Cancel reports the choice to the view model, but the window stays open and ShowDialog never returns. A box that forces a decision therefore cannot be closed at all.

The flag should veto only closing that bypasses the buttons, such as the title bar close button, Alt+F4 or the system menu. A button press should always close the dialog.

Each button handler does the same three things. It calls the matching method on the MessageBoxWindowViewModel, sets DialogResult to true and calls Close. Setting DialogResult on a modal window already starts a close, and Close starts one as well. Either way the Closing event fires, and Window_Closing sets e.Cancel whenever model.DisallowWindowClosing is true. The existing comment admits the result: with the flag set, the window stays open even after a button is pressed. The handler cannot tell a close that follows a deliberate choice from one the user forced through the window frame, so it refuses both.

Take the flag set to true. Today, pressing Yes calls model.Yes(), the close is cancelled and the dialog stays on screen. The caller, which only does box.ShowDialog(), stays blocked. The user has chosen, but the only way out is a way the flag forbids. After the change, the same press calls model.Yes() and the window closes. ShowDialog returns true, as it already does for every button when the flag is false. Clicking the title bar X with the flag set is cancelled before and after the change. With the flag false, every route closes, exactly as now.

The fix is for the window to know why it is closing. I keep a private bool, closingFromButton, which is set just before a button handler triggers the close. Window_Closing returns early when the bool is true, so the existing DisallowWindowClosing check applies only to other routes. Another option is for the handlers to clear DisallowWindowClosing on the model before closing. That would mutate caller-owned state as a side effect, and the caller might read or reuse it afterwards. A third option is to drop Closing handling and hide the close button instead. That would take far more than this file and still leave Alt+F4. A window-local flag is the smallest honest signal.

Since all four handlers now need the same closing sequence, I move it into a private CloseFromButton method. The method sets the flag, sets DialogResult and calls Close. Each handler keeps its own model call and then calls the helper. This avoids four copies of a three-step sequence that must stay in the same order. The flag has to be set before DialogResult, because assigning DialogResult is what first raises Closing on a modal window.

I wrap the sequence in try/finally and reset the flag in the finally. The case I have in mind is setting DialogResult on a window that was not shown modally, which throws. Without the reset, the flag would stay true and a later click on the X would slip past the veto. The exception still propagates exactly as it does now. In the normal modal case the window is closed by the time the finally runs, so the reset changes nothing visible.

Some comments have to change. The note in Window_Closing that the button Close calls stay blocked while the flag is true becomes false, so it now says which kinds of closing the flag vetoes. The note in Cancel_Click about DialogResult always being true still holds, because the helper sets DialogResult to true for every button. The "makes ShowDialog() return true" remark moves into the helper along with the assignment.

Callers see no difference unless they set DisallowWindowClosing. The constructor is unchanged, the handler names that the markup probably wires up are unchanged, and ShowDialog still returns true after any button. The one observable change is the one asked for: a button press now closes a box whose closing is otherwise disallowed.

A test should set DisallowWindowClosing to true, show the window modally and invoke the Yes handler. It should check that model.Yes() was recorded, that the window closed and that ShowDialog returned true. A second case should close the same kind of window through Close without a button and check that the window is still open. A third case should show that, with the flag false, both paths close as they do today.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class MessageBoxWindow : Window
     {
+        /// <summary>
+        /// true while a button handler is closing the window, so that
+        /// DisallowWindowClosing only vetoes closing by other means.
+        /// </summary>
+        private bool closingFromButton;
+
         public MessageBoxWindow()
         {
             InitializeComponent();
@@ -27,8 +33,13 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             MessageBoxWindowViewModel model = this.DataContext as MessageBoxWindowViewModel;
-            // The Close calls in the button handlers also raise Closing, so while this flag is
-            // true the window stays open even after a button is pressed.
+            // DisallowWindowClosing vetoes closing by the title bar, Alt+F4 or the system menu.
+            // A button press has already reported its choice to the model, so it always closes.
+            if (this.closingFromButton)
+            {
+                return;
+            }
+
             if (model.DisallowWindowClosing)
             {
                 e.Cancel = true;
@@ -41,31 +52,45 @@
             model.Cancel();
             // Cancel also sets DialogResult true, so ShowDialog returns true for every button and
             // the caller learns which one was pressed only through the view model.
-            this.DialogResult = true;
-            this.Close();
+            this.CloseFromButton();
         }
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxWindowViewModel model = this.DataContext as MessageBoxWindowViewModel;
             model.Ok();
-            this.DialogResult = true;
-            this.Close();
+            this.CloseFromButton();
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxWindowViewModel model = this.DataContext as MessageBoxWindowViewModel;
             model.Yes();
-            this.DialogResult = true;   // makes ShowDialog() return true at caller.
-            this.Close();
+            this.CloseFromButton();
         }
 
         private void No_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxWindowViewModel model = this.DataContext as MessageBoxWindowViewModel;
             model.No();
-            this.DialogResult = true;   // makes ShowDialog() return true at caller.
-            this.Close();
+            this.CloseFromButton();
+        }
+
+        /// <summary>
+        /// closes the window after a button press, even when DisallowWindowClosing is set.
+        /// </summary>
+        private void CloseFromButton()
+        {
+            // must be set before DialogResult, which already raises Closing on a modal window.
+            this.closingFromButton = true;
+            try
+            {
+                this.DialogResult = true;   // makes ShowDialog() return true at caller.
+                this.Close();
+            }
+            finally
+            {
+                this.closingFromButton = false;
+            }
         }
 
 
